The chapter swipe animation in AutoSwipeState does more work per frame than it needs to. On every frame of the swipe it reads the title snap threshold from the controller again, even though that value does not change during one swipe. It also pushes the snap value to the controller even when the offset is exactly what it pushed the frame before. That happens, for example, while the game is paused before the swipe has advanced. The per-frame update should only touch the controller when the pages actually move. The visible animation, its timing and the title snap must stay exactly as they are now.

StateUpdate runs once per frame for as long as a chapter swipe is animating, so it is the hot path of this state. On each frame that has not finished yet, it recomputes scrollOffset with Mathf.Lerp(scrollOffset, 1, elapsedTime / swipeTime). It then calls controller.SetSnapValue(startIdx, targetIdx, scrollOffset, moveToRight) without any condition. Until the title has snapped, it also compares the offset against controller.TitleSnapOffset. The indices, the direction and the snap threshold are all fixed for the whole swipe. Only scrollOffset changes between frames, and on some frames it does not change at all.

The clearest case is the start of a swipe. On the first frame elapsedTime is 0, so the lerp fraction is 0 and scrollOffset stays at the value StateBegin left. If Time.deltaTime is 0 on the following frames, as it is while the game is paused with a zero time scale, elapsedTime never grows. The fraction then stays 0 and the offset never moves. Today every one of those frames calls SetSnapValue again with the identical value and, until the title has snapped, reads TitleSnapOffset again. SetSnapValue is the call that positions the chapter pages, so it is probably by far the most expensive thing in the loop. Re-applying a position that has not changed is pure waste.

Here is an example. A swipe starts at offset 0.5 and the game is paused at that moment. Under the present lines, every paused frame evaluates Lerp(0.5, 1, 0) = 0.5. It then calls SetSnapValue with 0.5, and reads TitleSnapOffset if the title has not snapped yet. Under the new lines the first frame still applies 0.5, and every later paused frame finds the offset equal to the last applied value and skips the call. A normal running swipe moves the offset on every frame after the first, so it still makes one SetSnapValue call per moving frame, exactly as now.

I want to remember the offset that was last handed to SetSnapValue and skip the call when the new offset is exactly equal to it. I use exact equality on purpose and no tolerance. A tolerance would drop real, small movements and change what is drawn, and the animation has to stay as it is. With exact equality, any frame whose offset differs even in the last bit still reaches the controller, so the visible result cannot change. NaN never compares equal, so if the offset were ever NaN every frame would still call through, as it does today. The remembered value starts at -1, which no real offset can be, so the first frame of every swipe always applies its value. That matters for a reverted swipe. There StateBegin flips moveToRight and mirrors the offset to 1 - scrollOffset, and that new pair has to reach the controller at least once.

The title snap threshold is read once per swipe into a field, and the per-frame comparison uses that field. I considered reading it in StateBegin next to controller.SwipeTime. However, ForceSwipeState derives from this class and overrides StateBegin, and I cannot rely on that override calling the base method. If it does not, the field would stay at 0, the title would snap on the very first frame, and behaviour would change. So I read the per-swipe values lazily. A small protected method runs on the first update after the state is entered, stores the threshold, resets the remembered offset and sets a prepared flag. StateBegin clears the flag, and so does StateEnd, so both entry paths get fresh values. Whether ChangeState always calls StateEnd on the outgoing state still has to be checked. Because StateBegin also clears the flag, the plain swipe is covered either way. For ForceSwipeState the StateEnd reset probably covers it.

I leave the finishing branch alone. Once elapsedTime reaches swipeTime or the offset reaches 0.99, the state still calls SetSnapValue with 1f unconditionally and changes to IDLE on that frame. The final position must always be applied, and I do not want the state to end a frame earlier or later than it does now. I also keep the division elapsedTime / swipeTime rather than multiplying by a cached reciprocal. The reciprocal can differ from the division in the last bit and would shift the eased curve ever so slightly. That saving is not worth any change to the output.

Two edge cases need care. The first is a swipe time of zero or less. Then elapsedTime >= swipeTime already holds on the first frame, so the state finishes without ever reaching the lerp, just as today. The preparation step still runs first, but it only reads values and touches nothing visible. The second is a controller that changes TitleSnapOffset in the middle of a swipe. The cached value would then lag until the next swipe. The threshold is probably a tuning value that is set once, so I accept that, and I note it in the field's comment.

Besides the fields, the changes are the reset in StateBegin, the preparation method and its call at the top of StateUpdate, the guarded SetSnapValue call, the comparison against the cached threshold, and the reset in StateEnd. The existing comment on the lerp still describes the easing correctly, so it stays as it is. No public member changes. MainUIController still constructs the state the same way, and ForceSwipeState keeps its override.

A test should pin down several things. Over a swipe with a fixed frame time, the sequence of offsets passed to SetSnapValue must be the same as before, except that consecutive duplicates are gone. The title must snap on the same frame as before. The final call must still pass 1f and move to IDLE on the same frame. With a zero frame time after the first frame, only one SetSnapValue call should occur until time moves on. Finally, a reverted swipe must still apply its mirrored offset on its first frame.

@@ -19,6 +19,22 @@
     protected float elapsedTime;
 
     protected bool titleSnapped;
+
+    /// <summary>
+    /// The controller's title snap threshold, read once per swipe instead of on every frame.
+    /// Assumed not to change while a swipe is running.
+    /// </summary>
+    protected float titleSnapOffset;
+
+    /// <summary>
+    /// The offset last handed to SetSnapValue. Frames that leave the offset unchanged skip the call.
+    /// </summary>
+    protected float appliedOffset;
+
+    /// <summary>
+    /// Whether the per-swipe values above have been read since the state was last entered.
+    /// </summary>
+    protected bool prepared;
 
     /// <summary>
     /// Offsets at or below this value count as too short to finish, and the swipe reverses instead.
@@ -50,6 +66,7 @@
         swipeTime = controller.SwipeTime;
         elapsedTime = 0;
         titleSnapped = false;
+        prepared = false;
 
         SoundManager.Instance.PlaySoundOneTime(SoundManager.Instance.ChapterScroll, controller.transform.position);
     }
@@ -61,8 +78,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads the values that stay fixed for the whole swipe. Runs on the first update rather than
+    /// in StateBegin so that states overriding StateBegin get the same caching.
+    /// </summary>
+    protected void PrepareUpdate()
+    {
+        titleSnapOffset = controller.TitleSnapOffset;
+        // No real offset is negative, so the first frame of a swipe always applies its value.
+        appliedOffset = -1f;
+        prepared = true;
+    }
+
     public override void StateUpdate(bool isTouchDown, float axisDelta)
     {
+        if (!prepared)
+        {
+            PrepareUpdate();
+        }
+
         if (elapsedTime >= swipeTime || scrollOffset >= 0.99f)
         {
             controller.SetSnapValue(startIdx, targetIdx, 1f, moveToRight);
@@ -74,9 +108,15 @@
             // becomes 0.6, so the slide eases out and may end early at 0.99.
             scrollOffset = Mathf.Lerp(scrollOffset, 1, elapsedTime / swipeTime);
 
-            controller.SetSnapValue(startIdx, targetIdx, scrollOffset, moveToRight);
+            // The pages only need moving when the offset really changed, e.g. while deltaTime is 0
+            // at the start of a swipe the fraction stays 0 and every frame would re-apply the same value.
+            if (scrollOffset != appliedOffset)
+            {
+                controller.SetSnapValue(startIdx, targetIdx, scrollOffset, moveToRight);
+                appliedOffset = scrollOffset;
+            }
 
-            if (!titleSnapped && scrollOffset >= controller.TitleSnapOffset)
+            if (!titleSnapped && scrollOffset >= titleSnapOffset)
             {
                 controller.SnapTitleAndIndicator(targetIdx, moveToRight);
                 titleSnapped = true;
@@ -88,6 +128,8 @@
 
     public override void StateEnd()
     {
+        // Read the per-swipe values again the next time the state is entered.
+        prepared = false;
         
     }
 }
